In the recruit button code, the choice of hint text starts from a placeholder that is never shown, and the dimension-break result handler checks the same results twice, leaving failure as an unnamed leftover case. Make both decisions read directly, so they are safer to extend, with unchanged behaviour.

Two decisions here are written in a roundabout way. When there is no usable gene data, text is set to string.Empty and then overwritten in both arms of an if/else, so the empty value never reaches AlarmCheatMessage. In OnEventStartDimensionBreak, a guard first rejects everything except StartDimensionBreakSucceed and StartDimensionBreakFailed, then the code tests for success again. The bare else means failure only because of the guard above it. If someone later lets a third event type through that guard, it falls into the failure alarm without anything at that branch saying so.

For the hint I want one declaration whose initial value is the actual choice: data.recruit when CreatureRecruitManager.GetData returns something, otherwise the RecruitScenario string. That needs the lookup to come before the declaration, which is harmless because nothing in the lookup reads text. For the handler I want each result named at the branch that serves it, with the guard gone. A switch would also work, but for two results it adds case and break lines around bodies that are already short, so an if / else if is enough.

Take a creature whose recruit entry holds "Event": today text goes from empty to "Event", and afterwards it is "Event" from the start. With no entry, both forms give the RecruitScenario string. An entry whose recruit is null passes null to the alarm either way, and I keep that as it is. For the handler, StartDimensionBreakFailed skips the first branch and raises the REQ_STAGE_MATCHING alarm with the same errorCode in both forms. Any other event type returns early today and simply matches neither branch afterwards, so nothing happens in either case.

No signature changes, so the panel that calls UpdateDisplay with its creature data is unaffected. A test should pin down the hint with and without a recruit entry, and the handler for success, failure and one unrelated event type. The last matters most, since it is the case the guard covers now.

@@ -81,17 +81,11 @@
 		// derives with 1, or falls back to the generic RecruitScenario string.
 		if (geneData == null || geneData.needCount.IsInvalidValue())
 		{
-			string text = string.Empty;
 			int creatureID = GameRule.GetCreatureID(this.creatureData.creatureId, 1);
 			CreatureRecruit data = CreatureRecruitManager.GetData(creatureID);
-			if (data != null)
-			{
-				text = data.recruit;
-			}
-			else
-			{
-				text = StringTableManager.GetString(UIText.RecruitScenario);
-			}
+			string text = (data != null)
+				? data.recruit
+				: StringTableManager.GetString(UIText.RecruitScenario);
 			AlarmManager.instance.AlarmCheatMessage(text);
 		}
 		else
@@ -155,16 +149,12 @@
 	/// </summary>
 	private void OnEventStartDimensionBreak(DimensionBreakNetworkEventType eventType, ErrorCodes errorCode)
 	{
-		if (eventType != DimensionBreakNetworkEventType.StartDimensionBreakSucceed && eventType != DimensionBreakNetworkEventType.StartDimensionBreakFailed)
-		{
-			return;
-		}
 		if (eventType == DimensionBreakNetworkEventType.StartDimensionBreakSucceed)
 		{
 			GUIManager.instance.CloseWindow(WindowType.HeroInfo);
 			GUIManager.instance.dungeonGUIManager.OnEnterDungeonList(1280);
 		}
-		else
+		else if (eventType == DimensionBreakNetworkEventType.StartDimensionBreakFailed)
 		{
 			AlarmManager.instance.AlarmServerMessage("REQ_STAGE_MATCHING", errorCode, string.Empty, null, false);
 		}
